A crop history record carries an estimated and an effective productivity, but nothing says how far apart they are, so each screen or report must subtract them itself. Let the record offer that difference, with change notification when either figure changes and serialized output unchanged.

ProdutividadeEstimada and ProdutividadeEfetiva are independent values today. Each setter returns early when the value is equal, otherwise stores it and raises PropertyChanged under its own name only. The gap between them, probably the first thing a reader of the history wants from the pair, has to be worked out by whoever consumes the record, and a bound view doing so must listen to two names and agree with every other view on the sign.

I want a read-only DiferencaDeProdutividade, effective minus estimated, so a shortfall is negative. Deriving it on each read suits me better than a third stored field with a setter, because a stored copy could disagree with its sources and the builder that fills both figures would need to know about it. I considered a percentage of the estimate, but it needs a rule for an estimate of 0, while a subtraction has an answer for every ordinary pair. Since the value has no setter to announce it, both source setters must raise PropertyChanged for it as well, after their own event and behind the same equality check.

ConsultaHistoricoDeLavoura returns this type from a service, so the new member must not alter what travels. Marking it with IgnoreDataMember keeps it out for serializers that honour the attribute, and nothing is lost because the receiving object can recompute it from the two figures. One case needs care in reading: while the effective figure is still 0, the difference is minus the whole estimate, which may only mean there is no result yet. I prefer to document that rather than guess that 0 means missing.

The builder assigns the effective figure first. With 55 and then 60, the present setters raise one event each and leave the subtraction to the caller; with the new behaviour the difference reads 55 after the first assignment and -5 after the second, with its own event each time. Assigning 60 again stays silent. A test should pin down the sign, both notifications, the silence on an equal value, and the absence of the member from serialized output. Listeners that count events will notice the additional one.

@@ -140,6 +140,7 @@
                     return;
                 m_ProdutividadeEstimada = value;
                 OnPropertyChanged("ProdutividadeEstimada");
+                OnPropertyChanged("DiferencaDeProdutividade");
             }
         }
         decimal m_ProdutividadeEstimada;
@@ -153,9 +154,22 @@
                     return;
                 m_ProdutividadeEfetiva = value;
                 OnPropertyChanged("ProdutividadeEfetiva");
+                OnPropertyChanged("DiferencaDeProdutividade");
             }
         }
         decimal m_ProdutividadeEfetiva;
+
+        /// <summary>
+        /// ProdutividadeEfetiva minus ProdutividadeEstimada: negative when the result falls short
+        /// of the estimate, and minus the whole estimate while the effective figure is still 0.
+        /// Derived on each read, so it is left out of serialized output; the setters of the two
+        /// figures raise PropertyChanged for it.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal DiferencaDeProdutividade
+        {
+            get { return m_ProdutividadeEfetiva - m_ProdutividadeEstimada; }
+        }
 
         public BindingList<Detalhe> Detalhes
         {
